Random misc scattering can leave a room short of what its config rolled. When the random picks for an object all land on unsuitable ground cells, that object is dropped without a trace, even if a suitable cell is still free. A roll at the configured minimum can therefore end up below it. A rolled object should be placed whenever a fitting ground cell remains. Whatever still cannot be placed, including objects whose asset fails to load, should be readable from the room after the build, per misc config id and as a total. Objects that random picking already places should land as before.

The scatter step in BuildRoom rolls a count from rand._min and rand._max + 1 and then tries to place that many objects. For each one it draws a cell from _groundGrids up to 33 times, with j running from 7 to 39, and takes the first draw that passes the fitting test. If all 33 draws fail, rGrid stays null and the loop continues with the next object.

The cause of the shortfall is that failing 33 draws is treated as if no cell were available. The draws are independent of each other, so the same occupied cell can come up many times while a free one never does. Nothing afterwards tells the two situations apart, and nothing records that an object was lost.

The effect grows as a room fills. Assume the picker is uniform, which its use here suggests, and take 40 ground cells with exactly one that still fits. Each draw misses with probability 39/40, and 33 misses in a row happen about 43 percent of the time. With 12 ground cells and one fit the figure is about 6 percent. Small rooms mostly get away with it, while crowded larger ones do not.

Under the present code that 40-cell case loses the object in roughly two builds out of five, and the free cell stays empty. With the new code the same 33 draws run first. If they all miss, every ground cell is checked, the single fitting one is found, and the object goes there. The outcome no longer depends on luck when a place exists.

A second example is a roll of 5 with three fitting cells, assuming each placement only uses up its own cell. Today at most three objects land, possibly fewer, and the rest vanish. Afterwards three land, the last two find nothing, and the room reports that misc config id with a count of 2.

The simplest alternative is to raise the limit of 33. That only lowers the odds of a miss and makes a genuinely full room spend more draws for nothing. The other direct option is to drop the random draws and always choose from a list of fitting cells. It is cleaner, but it would alter the draw sequence for every placement, including the ones that work today. I keep the draws first and check all cells only once they have failed.

When the full check finds several fitting cells, taking the first would favour the cells that come earliest in _groundGrids, and late placements would bunch up there. I gather the fitting cells and hand them to the same LoadOrDefault picker that the draws use. That costs one extra pick, but only in a case that used to lose the object. Objects placed after such a rescue may therefore land differently, which is unavoidable once another cell is occupied.

The fitting rule has to be identical in both phases, so it belongs in one place. Today a candidate must be non-null and have no rMisc. It must also pass CheckNeighbourTips, unless GetPlacement differs from the compared string or the asset carries the exempting tag. Finally it must pass HasOpenPath when _alignWall is set. I work out the neighbour requirement once per object as the exact negation of the two exemptions, so the rule accepts the same cells as before.

For the helpers I pass two booleans instead of the config entry and the loaded asset. The neighbour requirement and _alignWall are all the rule needs from them. That keeps the comparison with the placement string and the tag next to the code that loads the asset, where both values are at hand.

An object can also be lost because its asset does not load, which is the earlier continue in the same loop. From a reader's point of view it is equally a rolled object that is not in the room, so I count it too. A random entry whose type resolves to no config at all is different: it is skipped before any count is rolled, so there is no number to report and it stays out of the tally.

Two random entries may resolve to the same misc config, so the tally merges by id: misses of 2 and then 1 for one id read as a single entry of 3. The list is cleared just before scattering begins, even when there is no random list, so a repeated build never shows stale misses. The report is handed out as an array copy, which callers cannot use to alter the room's own record. A companion count answers for one id, or for all of them when no id is given.

This does not promise that every roll is satisfied. Entries are handled in order, so an object without the wall rule can occupy a cell that a later wall-aligned one needed. Solving that would mean reordering or backtracking, which would change layouts that work today. Reporting the remainder is enough to expose a config that asks for too much.

The cost is modest. The extra pass runs only after 33 failed draws and visits each ground cell once. A full room pays that for each object it cannot place, which should be harmless while a room is being built. Existing callers are unaffected, since BuildRoom keeps its signature and the two queries are new.

A test should pin down a room with many ground cells and only one that fits, where a roll of one always places its object and reports nothing. It should also cover a room with three fitting cells and a roll of 5, expecting three objects and a reported 2, and an asset that fails to load, expecting the whole roll to be reported. Two entries sharing an id should merge, and a second build should start from an empty report. The fitting rule also deserves a case for each exemption from the neighbour check, because that condition is the one being restated.

@@ -5,7 +5,9 @@
  * scatters random misc objects onto them and adds four edge colliders before its closing setup
  * calls. The position lookups and the underground and weather backdrops all read those anchors, so
  * they give meaningful results only after BuildRoom has set them. SpawnXObj turns a 'd'-delimited
- * id into a levelled object with an optional modifier.
+ * id into a levelled object with an optional modifier. Random misc that BuildRoom rolled but could
+ * not place is tallied per misc config id and can be read through GetMiscShortfall and
+ * CountMissingMisc.
  */
 namespace SoulsGame {
     using System;
@@ -14,6 +16,12 @@
     using UnityEngine;
 
     public partial class Game_Room {
+        // Random picks tried for one scattered misc before every ground cell is checked.
+        private const int RandMiscTries = 33;
+
+        // Rolled misc that the last BuildRoom could not place, one entry per misc config id.
+        private readonly List<(String id, int missing)> _miscShortfall = new List<(String id, int missing)>();
+
         /// <summary>
         /// The id must contain at least one 'd', or indexing field 1 throws; e.g. "pdqd3" splits
         /// into ["p","q","3"] and "q" becomes the config key.
@@ -211,6 +219,8 @@
                 }
             }
 
+            // Only misses of this build are reported, so those of an earlier one are dropped.
+            _miscShortfall.Clear();
             var randList = Config._randList;
             if (randList != null) {
                 foreach (Json_RoomRand rand in randList) {
@@ -222,31 +232,29 @@
                     var ground = UnityExtensions.ParseWeighted(cfg._ground, '\uFFFD');
                     // max+1 is passed as the upper argument to ScaleVector.
                     var count  = UnityExtensions.ScaleVector(rand._min, rand._max + 1);
+                    // Rolled placements of this entry that end up nowhere in the room.
+                    var missing = 0;
                     for (var i = 0; i < count; i++) {
                         var obj = UnityExtensions.LoadAsset<GameObject>(UnityExtensions.GetAt<String>(ground, 0).Item1, "ui_nodeGate", true);
                         if (obj == null) {
+                            missing++;
                             continue;
                         }
 
-                        Game_RoomGrid rGrid = null;
-                        // Up to 33 random ground cells are tried (j from 7 to 39); if none fits,
-                        // this placement is skipped silently.
-                        for (var j = 7; j < 40; j++) {
-                            var candidate = UnityExtensions.LoadOrDefault<Game_RoomGrid>(_groundGrids, null);
-                            // A candidate needs no rMisc; the neighbour check applies only when
-                            // GetPlacement matches the compared string and the asset's tag
-                            // differs; alignWall additionally requires HasOpenPath.
-                            if (candidate != null && candidate.rMisc == null && ((cfg.GetPlacement() != "<{0}x{1}>{2:F0} FPS" || obj.tag == "必须放置于空地" || candidate.CheckNeighbourTips()) && (!rand._alignWall || candidate.HasOpenPath()))) {
-                                rGrid = candidate;
-                                break;
-                            }
-                        }
-
+                        // The neighbour check applies only when GetPlacement matches the compared
+                        // string and the asset's tag differs.
+                        var needNeighbour = cfg.GetPlacement() == "<{0}x{1}>{2:F0} FPS" && obj.tag != "必须放置于空地";
+                        var rGrid         = PickMiscGround(needNeighbour, rand._alignWall);
                         if (rGrid == null) {
+                            missing++;
                             continue;
                         }
 
                         rGrid.ApplyMiscByFile(cfg._id, false);
+                    }
+
+                    if (missing > 0) {
+                        AddMiscShortfall(cfg._id, missing);
                     }
                 }
             }
@@ -276,6 +284,64 @@
             ApplyAmbience();
         }
 
+        /// <summary>
+        /// Picks the ground cell for one scattered misc, or null when no ground cell fits. Random
+        /// picks come first; every ground cell is checked only after all of them have missed.
+        /// </summary>
+        private Game_RoomGrid PickMiscGround(bool needNeighbour, bool alignWall) {
+            for (var i = 0; i < RandMiscTries; i++) {
+                var candidate = UnityExtensions.LoadOrDefault<Game_RoomGrid>(_groundGrids, null);
+                if (FitsMisc(candidate, needNeighbour, alignWall)) {
+                    return candidate;
+                }
+            }
+
+            var fitting = new List<Game_RoomGrid>();
+            foreach (var rGrid in _groundGrids) {
+                if (FitsMisc(rGrid, needNeighbour, alignWall)) {
+                    fitting.Add(rGrid);
+                }
+            }
+
+            if (fitting.Count == 0) {
+                return null;
+            }
+
+            // The same picker chooses among the fitting cells, so late placements do not bunch up
+            // in the cells that were added first.
+            return UnityExtensions.LoadOrDefault<Game_RoomGrid>(fitting, null);
+        }
+
+        /// <summary>
+        /// A cell fits when it has no rMisc, passes the neighbour check if that is needed, and has
+        /// an open path if the misc is wall-aligned.
+        /// </summary>
+        private bool FitsMisc(Game_RoomGrid candidate, bool needNeighbour, bool alignWall) {
+            if (candidate == null || candidate.rMisc != null) {
+                return false;
+            }
+
+            if (needNeighbour && !candidate.CheckNeighbourTips()) {
+                return false;
+            }
+
+            return !alignWall || candidate.HasOpenPath();
+        }
+
+        /// <summary>
+        /// Several random entries can resolve to the same misc config, so misses are summed by id.
+        /// </summary>
+        private void AddMiscShortfall(String id, int missing) {
+            for (var i = 0; i < _miscShortfall.Count; i++) {
+                if (_miscShortfall[i].id == id) {
+                    _miscShortfall[i] = (id, _miscShortfall[i].missing + missing);
+                    return;
+                }
+            }
+
+            _miscShortfall.Add((id, missing));
+        }
+
         public (String id, int lv)[] GetMonsterDrops() {
             return _monDrop;
         }
@@ -367,5 +433,28 @@
         public List<Vector3> EndPositions() {
             return _endPosList;
         }
+
+        /// <summary>
+        /// Random misc that the last BuildRoom rolled but could not place, one entry per misc
+        /// config id; empty when everything was placed. The array is a copy.
+        /// </summary>
+        public (String id, int missing)[] GetMiscShortfall() {
+            return _miscShortfall.ToArray();
+        }
+
+        /// <summary>
+        /// Number of unplaced random misc for one misc config id, or for all ids when none is
+        /// given.
+        /// </summary>
+        public int CountMissingMisc(String id = null) {
+            var total = 0;
+            foreach (var entry in _miscShortfall) {
+                if (id == null || entry.id == id) {
+                    total += entry.missing;
+                }
+            }
+
+            return total;
+        }
     }
 }
